The fading tip banner mixes up borders when more than one is in use. The helper remembers only the last border and text in shared fields, and the end of every fade hides whichever border was used last. So a tip on one border can be cut short by an older fade on another. The first border is then left visible but transparent. A later tip on it can also be skipped because another border showed the same text. Each banner should fade out and hide on its own schedule. A repeat should be ignored only when that same banner is already showing that text.

Tip_Text_Animation shows a tip by making the border visible and setting the text block's text. It then starts a DoubleAnimation on the given property from time * 2 down to 0 and attaches ani_complete to its Completed event. Afterwards it stores the border and the text in the public static fields Tip_Border and Tip_Text. ani_complete takes no notice of which animation finished. It simply sets Tip_Border.Visibility to Hidden. The skip check at the top compares the incoming tip against the same static Tip_Text, together with the visibility of the border passed in.

Everything is fine while the program uses one border at a time. It breaks once a second border, or a second call, arrives before the first fade ends, because both pieces of state are global and not tied to a border. Take time 3. At t=0 a call shows "Error" on border1. At t=1 another call shows "Saved" on border2. The fields now hold border2 and "Saved". At t=3 the first animation completes and ani_complete hides border2. The "Saved" tip disappears after two seconds while its value is still 2, which is fully opaque, so it vanishes abruptly instead of fading. At t=4 the second animation hides border2 again. Border1 is never hidden. Its animation holds the end value 0, so it stays Visible with zero opacity. A transparent Visible border still takes part in hit testing, so it can swallow clicks on whatever lies beneath it.

The skip check then makes things worse. Suppose a later call asks border1 to show "Saved". Tip_Text is "Saved" and border1.Visibility is Visible, so the method returns at once. Nothing appears, because border1 is still at opacity 0 and its text block still says "Error". The check is meant to stop a visible tip from restarting. It actually compares text from one border with the visibility of another.

My fix ties the completion to the border and the animation that started it. I will keep a private static Dictionary from Border to the DoubleAnimation most recently begun on it. The Completed handler becomes a lambda that captures the local border and opacity and passes them to ani_complete. ani_complete then hides the border only if the dictionary still maps that border to that animation, and it removes the entry when it does. If a newer call has begun another animation on the same border, the older completion finds a different entry and does nothing. The dictionary needs System.Collections.Generic, so I add that using.

I compare the captured opacity object rather than the sender. The sender of Completed is a clock, and WPF builds the clock from a frozen copy of the timeline, so it would never equal the object I stored. Both the stored value and the captured value are the same original instance, so reference equality works. I register the animation in the dictionary before calling BeginAnimation, so the entry exists before any clock can finish.

I considered a simpler route: keep the statics and have the handler hide the border captured in the lambda. That fixes the cross-border case but not a quick restart on the same border. BeginAnimation replaces the running clock. If the replaced clock ever reports completion, the new tip would be hidden early. Keying on the latest animation per border covers both cases and costs little. Entries are removed when their fade finishes, so borders are not held forever. At worst one entry stays behind per border whose animation was replaced and never completed, and a later call on that border overwrites it.

The skip check moves from the global Tip_Text to the controls themselves. A call is ignored only when textBlock.Text already equals the tip, the border is Visible, and the dictionary shows a fade still running on that border. The last condition matters: a border that starts out Visible in markup with matching text still gets its tip shown. With the example above, the call showing "Saved" on border1 no longer returns early. Border1 is hidden at t=3 by its own fade. The later call finds it hidden, shows "Saved" and starts a new fade.

Tip_Border and Tip_Text are public, so other code may read them. I keep both and keep assigning them exactly as today. Their comment changes to say they only record the latest tip and no longer drive the hiding. ani_complete is private, so its signature can change freely. The header comment also describes the static fields as driving completion and the repeat check, so it needs rewriting. So does the comment above the skip check, which should say the comparison is per border. The fade curve, duration, default time and the four public signatures stay as they are.

A test should run two tips on two borders with overlapping fades. It should check that each border turns Hidden only when its own fade ends and that the other stays visible until then. It should also cover a second, different tip on the same border before the first fade ends: the border must stay visible for the full new duration. The same tip on the same border during a fade should still be ignored. A tip whose text matches another border's visible tip must still be shown.

@@ -1,10 +1,12 @@
 /*
  * Shows WPF content in ModernUI dialogs and windows and runs a fading tip banner. The dialog and
- * the extension method block until closed; the sized window does not. The tip animation keeps the
- * last border and text in static fields. Its completion handler uses them to know which border to
- * hide, and a repeat call with the same visible tip is ignored.
+ * the extension method block until closed; the sized window does not. The tip animation tracks the
+ * latest fade begun on each border, so every border is hidden by its own fade only. A repeat call
+ * with the tip that the same border is already showing is ignored. The last border and text are
+ * still kept in static fields for readers.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Windows;
@@ -99,9 +101,10 @@
         /// <param name="time">显示时间 单位：秒 （默认3s）</param>
         public static void Tip_Text_Animation(string tip, TextBlock textBlock, Border border, DependencyProperty dp, int time = 3)
         {
-            // Repeating the tip already on screen is skipped, so its running fade is not
-            // restarted.
-            if (Tip_Text == tip && border.Visibility == Visibility.Visible)
+            // Repeating the tip that this border is already fading out is skipped, so its running
+            // fade is not restarted. The text block and border are checked themselves, so a tip
+            // shown on another border does not block this one.
+            if (textBlock.Text == tip && border.Visibility == Visibility.Visible && Tip_Animations.ContainsKey(border))
             {
                 return;
             }
@@ -115,13 +118,15 @@
             opacity.To = 0;
             opacity.Duration = new Duration(new TimeSpan(0, 0, time));
             opacity.AutoReverse = false;
-            // Each call attaches the handler to its own new animation. When that animation
-            // finishes, the border stored below is hidden.
-            opacity.Completed += ani_complete;
+            // Each call attaches its own handler, which remembers the border it was started on.
+            // The border is hidden only if this animation is still the latest one begun on it,
+            // so a finished or replaced fade never hides a tip started after it.
+            opacity.Completed += (s, e) => ani_complete(border, opacity);
+            Tip_Animations[border] = opacity;
             border.BeginAnimation(dp, opacity);
 
-            // These are shared static fields. A later call with another border replaces the border
-            // that a pending Completed handler will hide.
+            // These shared static fields only record the most recent tip for other code that
+            // reads them; the completion handler no longer depends on them.
             Tip_Border = border;
             Tip_Text = tip;
         }
@@ -129,9 +134,17 @@
         public static Border Tip_Border;
         public static string Tip_Text = "";
 
-        private static void ani_complete(object sender, EventArgs e)
+        // The animation most recently begun on each border whose fade has not finished yet.
+        private static readonly Dictionary<Border, DoubleAnimation> Tip_Animations = new Dictionary<Border, DoubleAnimation>();
+
+        private static void ani_complete(Border border, DoubleAnimation animation)
         {
-            Tip_Border.Visibility = Visibility.Hidden;
+            DoubleAnimation latest;
+            if (Tip_Animations.TryGetValue(border, out latest) && latest == animation)
+            {
+                Tip_Animations.Remove(border);
+                border.Visibility = Visibility.Hidden;
+            }
         }
     }
 }
